Reading a camera block trigger into an object that already holds list entries adds the stored entries on top, so refreshing a live trigger duplicates its end-of-block activations and waves. Let callers choose to have the stored lists replace the existing ones; default reading must stay as it is.

Read takes obj by reference, so a caller can hand it a trigger that already exists and have it filled from the stream. Scalar fields such as DelayStart are simply overwritten in that case, but EndOfBlockActivation is a count-prefixed list whose items are appended to whatever is there. Waves is probably filled the same way further down, which I should confirm. The result is a mixed object: the stream's values for the plain fields, and old plus new entries for the lists.

Suppose a trigger holds two entries in EndOfBlockActivation and the stream stores a count of three. Today it ends up with five. With the new ReplaceListsOnRead set to true it ends up with the three stored ones, and with the property left at false it still gets five. A stored count of zero shows the gap more sharply: at present the two old entries survive, whereas with the option on the list ends up empty, which is what the stream says.

I make this opt-in instead of always clearing, because a trigger may come with entries set up before Read and someone may rely on the stored ones being added to them. A settable property on the read-writer also keeps the Read signature intact. SurvivalCameraBlockTriggerReadWriter derives from this class and calls base.Read, so it inherits the choice without any work of its own. I clear the lists in place and do not assign new ones, since the existing code already expects the list to exist and other code may hold a reference to it. Nothing extra is read from the stream, so the stored format is untouched.

Both lists are emptied together, after DelayStart is read and before the first count. The cost is that if the stream fails partway through the items, the old entries are already gone; that seems acceptable for a caller who asked for replacement. The comment saying EndOfBlockActivation is only added to stops being true, so it needs rewording. A test should read into a prefilled trigger with the property off and on, check the entries of both lists each time, and include a stored count of zero.

@@ -26,6 +26,14 @@
 		}
 		public override int VERSION => 1232178143;
 		
+		/// <summary>
+		/// When true, Read empties EndOfBlockActivation and Waves before filling them, so an existing
+		/// trigger ends up with exactly the stored entries. When false, the default, the stored
+		/// entries are added after those the trigger already has. Only matters when the instance
+		/// block is read, and does not affect the stored format.
+		/// </summary>
+		public bool ReplaceListsOnRead { get; set; }
+		
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			// Creating the trigger before base.Read gives the base reader an existing object to
@@ -43,10 +51,17 @@
 				// the same id.
 				objWeKnow.CameoToFreeHandle = new CalteRia.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
 				objWeKnow.DelayStart = reader.ReadSingle();
+				if(ReplaceListsOnRead)
+				{
+					// Cleared in place rather than reassigned, so references to the lists held
+					// elsewhere stay valid.
+					objWeKnow.EndOfBlockActivation.Clear();
+					objWeKnow.Waves.Clear();
+				}
 				{
 					// Count-prefixed list: each item is read through BinaryContentManager and
 					// appended, so a count of zero or less adds nothing, and EndOfBlockActivation
-					// must already exist because it is only added to.
+					// must already exist because it is filled in place and never assigned.
 					var count = reader.ReadInt32();
 					for(int i = 0; i < count; i++) {
 						var itemInstance = (EndBlockInfo)BinaryContentManager.Singleton.Read(reader);
